The four ids on the public group permission record accept any integer, negative ones included. An assignment such as DeliveryId = -1 succeeds silently, and the bad key travels on until something far away fails or quietly matches nothing, with no hint of where it came from. Assigning a negative id should fail at once, with an error that says which id was wrong, what value was given and which record it concerned, and the record should keep its previous value. Zero and positive ids must keep working, and the serialized form and deserialization must stay as they are.

The record is a plain carrier. AffiliationId, SessionGroupId, DeliveryId and AclGroupEntryId each have a setter that copies the incoming value into a private field, and the header comment says outright that the properties pass through unchecked. Nothing at the point of assignment separates a usable key from a nonsensical one.

That matters here because the four ids together say which delivery and which ACL group entry a role applies to. A negative value in any of them is probably a failed lookup or a "not found" result that somebody forgot to test. Today it is stored like any other number, and the trouble shows up later, when a query returns nothing or a store rejects the key. By then the code that produced the value is off the stack.

Take a record with AffiliationId 4 and SessionGroupId 12, on which a caller then sets DeliveryId to -1. With the present setter the assignment succeeds and DeliveryId reads back as -1. With the new one the assignment throws an ArgumentOutOfRangeException whose text begins "DeliveryId of a public group permission cannot be negative." and goes on to list AffiliationId 4, SessionGroupId 12, DeliveryId 0 and AclGroupEntryId 0. The framework adds the actual value, -1, and the exception's ActualValue property carries it too.

I want the other ids in the message because the property name alone is not much help when many of these records are filled in a loop. The surrounding keys usually narrow it down to one row. They are the values held at that moment, so an id that is assigned later in the sequence shows as zero. That is a limit, but an honest one, and I say so in the comment on the check. The message covers ids only and leaves the role out, since the role does not help to locate a record.

The boundary has to be strictly below zero. An int field that nobody has set reads as zero, so code that copies one partly filled record into another legitimately passes zero through these setters. Setting SessionGroupId to 0 therefore stores 0 now and still stores 0 afterwards. Refusing zero would catch more omissions, but it would also break that copying, and I cannot establish from this class that zero is never a meaningful key.

One private method serves all four setters, because the condition and the wording are identical apart from the property name. It returns the value it was given, so each setter stays a single line in the style already used. The check runs before the field is written, which means a refused assignment leaves the earlier value in place: a record with AclGroupEntryId 31 still reads 31 after an attempt to set -5, and the message shows 31 as the held id. The parameter name in the exception is "value", which is what a setter's argument is called in C#.

I considered checking in a deserialization callback as well, since the serializer writes the DataMember fields directly and never goes through these setters. I decide against it. Rejecting an incoming record would change what the contract accepts, and data that loads today could stop loading. Marking the members as required has the same drawback. The header comment needs to be plain about this, so that nobody reads the setters as a guarantee about records that arrive over the wire.

RoleType also stays as it is. Its type is defined elsewhere, and whether its values may be combined still has to be checked; a test for defined members could refuse a legitimate combination. The header comment therefore states that RoleType passes through as given, replacing the sentence that described every property as unchecked. The new method is private and carries no DataMember attribute, so it adds nothing to the data contract, and the serialized field names do not move.

The one thing callers notice is the new exception. Any caller that uses a negative number on purpose, for instance -1 as a marker for "none", would now fail at the assignment. I think that is unlikely for keys on a permission record, but assignments to these four properties are worth a search before this goes out. A serializer that works through public properties rather than the data contract would also meet the check when it reads a negative id.

Tests should pin down each of the four properties separately, because the likeliest slip is a setter passing the wrong property name. For each one, -1 should throw with that name in the message and -1 as ActualValue, and the previous value should survive. Zero, 1 and int.MaxValue should read back unchanged. One more test should deserialize a payload with a negative DeliveryId through DataContractSerializer and confirm that it still loads, so the boundary between assignment and deserialization stays deliberate.

@@ -3,7 +3,9 @@
  * role and ACL group entry, with no user or group id. The field set matches the implicit group
  * variant one for one, but the class and so the default contract name differ, so
  * DataContractSerializer does not treat the two as interchangeable. Values sit in private
- * DataMember fields, and the properties pass through unchecked.
+ * DataMember fields. The id properties refuse negative values and name the record in the error;
+ * RoleType passes through as given. Deserialization writes the fields directly, so incoming
+ * records are not checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,18 +74,26 @@
 
         #region Tbl_Delivery properties
 
+        /// <summary>
+        /// Affiliation of the delivery record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int AffiliationId
         {
             get { return this._AffiliationId; }
-            set { this._AffiliationId = value; }
+            set { this._AffiliationId = CheckId("AffiliationId", value); }
         }
         #endregion
         #region Tbl_Deliveries properties
 
+        /// <summary>
+        /// Session group of the delivery record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int SessionGroupId
         {
             get { return this._SessionGroupId; }
-            set { this._SessionGroupId = value; }
+            set { this._SessionGroupId = CheckId("SessionGroupId", value); }
         }
         #endregion
         #region Tbl_Acl properties
@@ -91,10 +101,11 @@
         /// <summary>
         /// Discernable identifier for delivery. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int DeliveryId
         {
             get { return this._DeliveryId; }
-            set { this._DeliveryId = value; }
+            set { this._DeliveryId = CheckId("DeliveryId", value); }
         }
         /// <summary>
         /// Type of role to grant.
@@ -107,10 +118,41 @@
         }
         #endregion
         #region Tbl_AclGroups properties
+        /// <summary>
+        /// ACL group entry that the role applies to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int AclGroupEntryId
         {
             get { return this._AclGroupEntryId; }
-            set { this._AclGroupEntryId = value; }
+            set { this._AclGroupEntryId = CheckId("AclGroupEntryId", value); }
+        }
+        #endregion
+        #region Id check
+
+        /// <summary>
+        /// Hands back an id that may be stored, or throws for a negative one. Zero is allowed,
+        /// since a never-set id reads as zero. The message lists the four ids as held before the
+        /// assignment, so that the record can be found; ids not yet set show as zero.
+        /// </summary>
+        private int CheckId(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format(
+                        "{0} of a public group permission cannot be negative. Ids held by the record: "
+                        + "AffiliationId {1}, SessionGroupId {2}, DeliveryId {3}, AclGroupEntryId {4}.",
+                        propertyName,
+                        this._AffiliationId,
+                        this._SessionGroupId,
+                        this._DeliveryId,
+                        this._AclGroupEntryId));
+            }
+
+            return value;
         }
         #endregion
 
